The FAT report always emits a row for every file category, even when its count is zero. Each vulnerable device gets four rows (Unknown, Malicious, Not Analyzed, In Analysis) whether or not it has files in them. The file rating likewise lists all five verdicts, so most devices end up with empty bars and the file chart shows "0.00 %" slices.

Report consumers want an opt-in setting that leaves out zero-count categories in both datasets. The default must stay exactly as it is today, so existing reports do not change.

Today, `Top10VulnerableDevices` picks up to ten merged targets with `BadFilesCount > 0`, ordered by that count. Inside the `foreach` it adds four `VulnerableDeviceInfoEx` rows per target, one for each of `UnknownFilesCount`, `MalwareFilesCount`, `NotAnalyzedFilesCount` and `PendingAnalysisFilesCount`. There is no condition on the count, and the comment above the loop says so: zero rows are included on purpose, and ten targets give 40 rows. `FileRating` builds a fixed list of five `FileRatingInfoFAT` entries and returns them all whenever `totalFilesScanned` is non-zero. Any verdict with no files appears as a zero-count row with a "0.00 %" style label.

That is a reasonable default for a tabular report, but it clutters charts. A device with three unknown files and one malicious file produces rows 3, 1, 0 and 0. A scan where every file is trusted produces one 100% row and four zero rows. Both properties are `override`s of the Valkyrie base and are consumed as report datasets. The natural knob is therefore a public boolean on this class, off by default, that both getters honour.

I considered filtering zero rows in the report layer instead. Then every consumer would need to know which rows are "category" rows and repeat that filtering. I also considered always dropping zeros, but that changes the output of every existing report, and the task asks for an opt-in. A simple auto-property keeps the constructor signature intact. It also needs no change to `ReportData` or to the calculator, and nothing stored or sent to a server depends on it.

For the device rows, the four `Add` blocks are identical apart from the count and the `BadFileType` label. Adding `if` guards around each would multiply the duplication. I will fold the row construction into one private helper that takes the list, the target, the count and the label. The helper returns early when the option is on and the count is zero. The four calls keep the fixed order Unknown, Malicious, Not Analyzed, In Analysis, and the label strings stay character for character. The helper takes the count as `int`. The counts are compared with `> 0` and summed, and the file's aggregate counts are summed into an `int`, so `int` is probably their type. That should be confirmed when compiling.

For the file rating, the simplest approach is to build the five entries as now and, when the option is set, call `RemoveAll` on the entries whose `Count` is zero. I access `Count` through `as FileRatingInfoFAT` because that is the type whose `Count` the initializers already set. The list element type is `ItemRatingInfo`, and I prefer not to assume what the base exposes. Percentages keep using `totalFilesScanned` as the denominator. Removed entries always have a zero share, so the remaining shares still add up to 100%, and the comment on the denominator stays true. The odd double space in the "Unknown  (" label stays, since changing text is not part of this task.

Edge cases follow. With the option off, every row is produced exactly as before, in the same order and with the same values. So 40 rows for ten targets and five rating rows whenever any file exists. The early return for `totalFilesScanned == 0` still runs first, so an empty array comes back in that case regardless of the option. In `Top10VulnerableDevices`, the `All(...)` check still returns an empty array when none of the selected targets has a file in the four categories. The option only matters after that check. Consider a target whose `BadFilesCount` is positive but whose four category counts are all zero, alongside others that do have counts. That target contributes no rows when hiding is on, which is the intended behaviour: nothing exists to draw for it. The choice of which ten targets are selected is unaffected, because filtering happens only when rows are built.

Concrete examples follow. Take one target with Unknown 3, Malicious 1, Not Analyzed 0 and In Analysis 0. By default the result is four rows with counts 3, 1, 0, 0. With the option on it is two rows, "Unknown" 3 and "Malicious" 1, same host name and UID. For file rating, take 90 safe and 10 unknown files. By default there are five rows: Trusted (90.00 %), Unknown (10.00 %) and three zero rows. With the option on there are only the Trusted and Unknown rows, with unchanged labels.

The comment above the device loop currently says rows with a zero count are always included. I will rewrite it to describe both modes and keep the 3, 1, 0, 0 example for the default. The header comment at the top of the file describes what the overrides do, so it gets one sentence about the new setting. The helper and the property get XML doc comments in the file's existing style. The property doc states that the default keeps every row.

Tests should fix the following. With the default, both properties return the same rows, counts and labels as now, including zero rows and the 4-rows-per-target shape. With the option on, a mixed target yields only its non-zero categories in the original relative order. The file rating drops exactly the zero-count verdicts, and the remaining labels keep their percentages computed against the full total. Finally, an all-zero scan still returns an empty array in both modes.

@@ -3,8 +3,9 @@
  * overriding three report datasets. Top10VulnerableDevices and DevicesRating first call
  * MergeResults to combine the scanned targets in _targets with ValkyrieAnalysisResult, then shape
  * the merged targets into device rows or hand them to CalculateTargetVerdict. FileRating works
- * only from the aggregate file counts. None of the properties cache anything, so each read repeats
- * the merge or the arithmetic.
+ * only from the aggregate file counts. When HideEmptyCategories is set, device rows and file rating
+ * rows whose count is zero are left out. None of the properties cache anything, so each read
+ * repeats the merge or the arithmetic.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
         /// Backing field for MergeHelper. It stays null until the property is first read.
         /// </summary>
         private ResultMergeHelperFat _mergeHelper = null;
+
+        #endregion
+
+        #region Options
+
+        /// <summary>
+        /// When true, Top10VulnerableDevices and FileRating leave out rows whose count is zero, so
+        /// charts only show categories that actually contain files. Defaults to false, which keeps
+        /// every category row.
+        /// </summary>
+        public bool HideEmptyCategories { get; set; }
 
         #endregion
 
@@ -79,47 +91,38 @@
                 
                 var vulnerableDevices = new List<VulnerableDeviceInfoEx>();
 
-                // Each target produces four rows in the fixed order Unknown, Malicious, Not
-                // Analyzed, In Analysis, including rows with a zero count. For example, a target
+                // Each target produces up to four rows in the fixed order Unknown, Malicious, Not
+                // Analyzed, In Analysis. By default rows with a zero count are included: a target
                 // with 3 unknown and 1 malicious file yields rows 3, 1, 0 and 0, and ten targets
-                // give 40 rows.
+                // give 40 rows. With HideEmptyCategories set, the same target yields only 3 and 1.
                 foreach (var target in vulnerableDevicesSource)
                 {
-                    vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                    {
-                        BadFilesCount = target.UnknownFilesCount,
-                        BadFileType = "Unknown",
-                        Name = target.HostName,
-                        Uid = target.TargetUid
-                    });
-
-                    vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                    {
-                        BadFilesCount = target.MalwareFilesCount,
-                        BadFileType = "Malicious",
-                        Name = target.HostName,
-                        Uid = target.TargetUid
-                    });
-
-                    vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                    {
-                        BadFilesCount = target.NotAnalyzedFilesCount,
-                        BadFileType = "Not Analyzed",
-                        Name = target.HostName,
-                        Uid = target.TargetUid
-                    });
-
-                    vulnerableDevices.Add(new VulnerableDeviceInfoEx
-                    {
-                        BadFilesCount = target.PendingAnalysisFilesCount,
-                        BadFileType = "In Analysis",
-                        Name = target.HostName,
-                        Uid = target.TargetUid
-                    });
+                    AddDeviceRow(vulnerableDevices, target, target.UnknownFilesCount, "Unknown");
+                    AddDeviceRow(vulnerableDevices, target, target.MalwareFilesCount, "Malicious");
+                    AddDeviceRow(vulnerableDevices, target, target.NotAnalyzedFilesCount, "Not Analyzed");
+                    AddDeviceRow(vulnerableDevices, target, target.PendingAnalysisFilesCount, "In Analysis");
                 }
 
                 return vulnerableDevices.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Adds one category row for the target, unless empty categories are hidden and the count
+        /// is zero.
+        /// </summary>
+        private void AddDeviceRow(List<VulnerableDeviceInfoEx> rows, ScannedTarget target, int count, string badFileType)
+        {
+            if (HideEmptyCategories && count == 0)
+                return;
+
+            rows.Add(new VulnerableDeviceInfoEx
+            {
+                BadFilesCount = count,
+                BadFileType = badFileType,
+                Name = target.HostName,
+                Uid = target.TargetUid
+            });
         }
 
         #endregion
@@ -174,6 +177,11 @@
                     }
                 };
 
+                // With empty categories hidden, verdicts without files are dropped. The remaining
+                // percentages keep the full total as denominator, so they still add up to 100%.
+                if (HideEmptyCategories)
+                    fileRating.RemoveAll(r => (r as FileRatingInfoFAT)?.Count == 0);
+
                 return fileRating.ToArray();
             }
         }
